Trace fields given an array or a list are useless for diagnosis. The recorded value is only the type name, such as "System.String[]", so whoever reads the trace learns nothing about the contents. Such a field should show the items it held, readable and the same in every culture, without letting a huge list swamp the trace. Every other kind of value must be recorded exactly as today.

ConvertToString_Func tries null, string, enum and IFormattable in turn, then falls back to the value's own ToString. Arrays and List<T> match none of the earlier checks, and they inherit the ToString that only prints their type. A field built from new[] { "Combat", "UI" } is therefore stored as "System.String[]", and an empty int array as "System.Int32[]". The contents are gone by the time anyone opens the trace, and nothing can be recovered from the stored text.

I want the fix in the conversion itself, because joining the items at each call site would leave every future caller free to fall into the same trap. The fallback text is computed as before, and the item listing replaces it only when the value is an IList and that text equals the type's own name. The second condition matters: a list type that overrides ToString already says something deliberate, and it keeps its text. I prefer IList to IEnumerable because walking an arbitrary sequence can run lazy code or never finish. The cost is that dictionaries and sets still show their type name. Dictionary pairs would also need their own culture handling, so I leave them alone.

Each item goes back through ConvertToString_Func, so the culture rule holds inside a list as well: a List<float> holding 1.5 and 2 becomes "[1.5, 2]", where today it is the generic type name. The string array above becomes "[Combat, UI]" and the empty int array becomes "[]". A null item comes out as empty text, matching what a null value gives on its own. Items that contain a comma make the listing ambiguous, which I accept because this text is for people to read.

Two inputs need a limit. A large buffer could produce an enormous field, so the listing stops after 20 items and states how many remain: 25 items end in "+5 more". A list can also contain itself, and unlimited recursion would then overflow the stack, so a list inside a list keeps its plain ToString. I use foreach, not an index, because a multidimensional array is an IList but rejects a single index. One new exposure is that a list changed by another thread during the walk can throw, so callers should pass lists they own at that moment.

The comment describing the order of checks has to mention the new outcome. The core builds its fields through Create_Func, and numeric values such as currentEventCount never reach the fallback, so they are unaffected. Any code that matches on the old type-name text would notice the difference; that is unlikely but still has to be checked. Tests should pin down the string array, the float list under a comma-decimal culture, the empty array, exactly 20 items with no suffix, 21 items ending in "+1 more", a self-containing list, and a list type with its own ToString.

@@ -9,6 +9,7 @@
  * from a status view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Checks run in order: null, then string, then enum, then IFormattable, then plain
-        /// ToString. A null value gives an empty string, never null.
+        /// ToString. Arrays and lists whose ToString only names their type are written out item by
+        /// item instead. A null value gives an empty string, never null.
         /// </summary>
         public static string ConvertToString_Func(object _value)
         {
@@ -131,7 +133,40 @@
 
             // A custom ToString override can return null; the ?? fallback keeps the result
             // non-null.
-            return _value.ToString() ?? string.Empty;
+            string text = _value.ToString() ?? string.Empty;
+
+            // The inherited ToString only names the type, which tells a trace reader nothing. A
+            // list type with its own ToString keeps that text.
+            if (_value is IList list && string.Equals(text, _value.GetType().ToString(), StringComparison.Ordinal))
+            {
+                return ConvertListToString_Func(list);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the items as "[a, b]". Long lists are cut off and end with the number of items
+        /// left out.
+        /// </summary>
+        private static string ConvertListToString_Func(IList _list)
+        {
+            const int maxItemCount = 20;
+            List<string> itemTextList = new List<string>();
+
+            foreach (object item in _list)
+            {
+                if (itemTextList.Count == maxItemCount)
+                {
+                    itemTextList.Add("+" + (_list.Count - maxItemCount) + " more");
+                    break;
+                }
+
+                // Nested lists are not expanded, so a list that contains itself cannot recurse.
+                itemTextList.Add(item is IList ? item.ToString() : ConvertToString_Func(item));
+            }
+
+            return "[" + string.Join(", ", itemTextList) + "]";
         }
     }
 
